Node labels in the dependency graph always come out at the same two text sizes, whatever the display or the size of the graph. On a high-resolution screen they are hard to read, and a caller cannot ask the theme for larger or smaller text. Let callers pass a label scale when theming a component or a package, with the package's label margin growing and shrinking along with the text. Scales below half or above three times the normal size should be held at those limits. Calls that pass no scale must look exactly as they do today.

The two theming methods that deal with labels fix their sizes as literals. ApplyThemeComponent sets a margin of 0 and a font size of 12, and ApplyThemeEaPackage sets a margin of 6 and a font size of 13. The only inputs are the node, the dark mode flag and, for packages, whether it is a dependency. Nothing about the display or the reader's preference can reach those numbers.

A caller could overwrite the font size after theming, but then it has to know that packages start at 13 and components at 12, and repeat the relation between them. The comment in ApplyThemeComponent says that components deliberately use a smaller font than packages, so that relation belongs to the theme. Passing a factor in keeps the base sizes here and preserves the proportion between both kinds of node whenever they are given the same scale.

I prefer an optional trailing parameter, labelScale, with a default of 1.0. Absolute font sizes would need a separate value for each kind of node and would let the two drift apart. A static setting on the class would avoid touching the signatures, but it would make every graph share one size and make the outcome depend on hidden state, whereas dark mode is already handed in per call. Existing source calls keep compiling unchanged. A separately built assembly that calls these methods would need recompiling, because an optional parameter still alters the compiled signature.

The margin has to follow the font. A package label at triple size with a margin still at 6 would look cramped against its border, and at half size the same margin would look too generous. I round the scaled margin to a whole number, since the present values are whole and that keeps the assignment an integer one. A component's margin is 0 and remains 0 at any scale, so the comment about components having no label margin stays true.

Take a scale of 1.5. Today there is no way to express it, and a component gets 12 while a package gets 13 with margin 6. Under the new lines the component gets 18 with margin 0, and the package gets 19.5 with margin 9. With the parameter omitted the factor is 1.0, so the results are again 12 and 0, and 13 and 6, exactly as before.

The scale probably ends up coming from a setting or a zoom control, so odd values deserve a defined result. Zero or a negative number would give a font nobody can draw, and a huge one would swamp the layout. I hold the factor between 0.5 and 3.0 instead of throwing, because a cosmetic value should not stop a graph from being shown. The check is written as a test for being at least the minimum, so NaN fails it and also lands on 0.5. A scale of 10 therefore gives a component 36, and a scale of 0 gives it 6.

Both methods need the same clamping and rounding, so one private helper, ApplyLabelSize, takes the base font size, the base margin and the scale. ApplyThemeMissing needs no scale: it changes only the border colour and is applied after one of the other themes, so whatever label size was chosen there survives it. Font colour, fill and line width do not depend on the scale either. Node dimensions are probably computed from the label during layout, so a caller that changes the scale on a graph already laid out most likely has to lay it out again; that is worth checking in the viewer.

A test should pin the default results for both kinds of node first, since that is the promise to existing callers. Then it should cover 1.5 for a package, checking font and margin together, and values on either side of the limits, including NaN. One more case worth having is a scaled package that is then marked as missing, confirming that its font size and margin are untouched and only the border colour differs.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Msagl.Drawing;
 
 namespace AlraNex.Packager.Mpms
@@ -14,6 +15,10 @@
         private static Color graphNodeLabelTextLight = new Color(101, 101, 101);
         private static Color graphNodeLabelTextDark = new Color(200, 200, 200);
 
+        // Limits for the label scale, so that labels stay legible and do not swamp the layout.
+        private const double MinLabelScale = 0.5;
+        private const double MaxLabelScale = 3.0;
+
  
 
         /// <summary>
@@ -21,14 +26,14 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="isDarkMode">True if the dark mode is activated.</param>
-        public static void ApplyThemeComponent(this Node node, bool isDarkMode)
+        /// <param name="labelScale">Factor for the label size, 1.0 is the normal size. Held between 0.5 and 3.0.</param>
+        public static void ApplyThemeComponent(this Node node, bool isDarkMode, double labelScale = 1.0)
         {
             // Plain components get no label margin and a smaller font than packages.
             node.Attr.FillColor =isDarkMode ?  new Color(60, 63, 65) : Color.White;
             node.Attr.Color = Color.Transparent;
             node.Attr.LineWidth = 1;
-            node.Attr.LabelMargin = 0;
-            node.Label.FontSize = 12;
+            ApplyLabelSize(node, 12, 0, labelScale);
             node.Label.FontColor = isDarkMode ? graphNodeLabelTextDark : graphNodeLabelTextLight;
         }
         
@@ -39,7 +44,8 @@
         /// <param name="node">The node.</param>
         /// <param name="isDependency">True if it is a dependency mpms file.</param>
         /// <param name="isDarkMode">True if the dark mode is activated.</param>
-        public static void ApplyThemeEaPackage(this Node node, bool isDependency, bool isDarkMode)
+        /// <param name="labelScale">Factor for the label size and margin, 1.0 is the normal size. Held between 0.5 and 3.0.</param>
+        public static void ApplyThemeEaPackage(this Node node, bool isDependency, bool isDarkMode, double labelScale = 1.0)
         {
             // Dependency packages share the component fill; other packages get a slightly
             // contrasting fill.
@@ -48,8 +54,7 @@
                 : isDependency ? Color.White : graphNodeWhite;
             node.Attr.Color = Color.Transparent;
             node.Attr.LineWidth = 1;
-            node.Attr.LabelMargin = 6;
-            node.Label.FontSize = 13;
+            ApplyLabelSize(node, 13, 6, labelScale);
             node.Label.FontColor = isDarkMode ? graphNodeLabelTextDark : graphNodeLabelTextLight;
 
         }
@@ -65,5 +70,23 @@
             // whose transparent border it replaces.
             node.Attr.Color = isDarkMode ? graphNodeLightRed : graphNodeRed;
         }
+
+        /// <summary>
+        /// Set the font size and the margin of a node label.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="fontSize">The font size at the normal scale.</param>
+        /// <param name="margin">The label margin at the normal scale.</param>
+        /// <param name="labelScale">The requested scale.</param>
+        private static void ApplyLabelSize(Node node, double fontSize, int margin, double labelScale)
+        {
+            // NaN fails the comparison and ends up at the minimum as well.
+            double scale = labelScale >= MinLabelScale
+                ? Math.Min(labelScale, MaxLabelScale)
+                : MinLabelScale;
+
+            node.Attr.LabelMargin = (int)Math.Round(margin * scale);
+            node.Label.FontSize = fontSize * scale;
+        }
     }
 }
